The evaluator base class misbehaves quietly when it gets input it was never built for. If it is constructed with a Depth value it does not know, construction succeeds. The first search call then fails with a bare null-reference error far from the real cause. A negative search depth fails with an index error, and a subclass that forgets to fill its feature lists fails inside scoring. Each of these is a programming mistake. Each should be reported at the point where it happens, with a message that names the bad value or the subclass that caused it.

The constructor of BasicEvaluator switches on the Depth argument and fills m_preCounts, m_nextCounts and m_commenderDepth for Depth.Low, Depth.Normal and Depth.High. The switch has no default branch. A value outside those three, for example an integer cast to Depth or a setting read back from somewhere, makes the constructor return normally. The arrays stay null and m_commenderDepth stays 0. Nothing goes wrong until the first call to Judge. There, Value(m_preCounts, depth) evaluates index < vs.Length on a null array and throws NullReferenceException. The stack trace points at Value, not at the constructor or at whoever passed the bad Depth.

Take a concrete case. Under the present lines, new TSpin((Depth)7) builds fine, and Judge(s, 0) then throws NullReferenceException from Value. With the new lines, the constructor itself throws ArgumentOutOfRangeException for the parameter "depth", carrying the value 7 and a message that lists the three accepted depths. The callers I know of construct TSpin with Depth.Low, Depth.Normal and Depth.High, and Dig with a digDepth value that is probably always one of those. None of them change behaviour.

Judge has a similar gap on its own argument. Value only guards the upper bound: index < vs.Length. A negative depth passes that test and indexes vs[-1], which throws IndexOutOfRangeException. Under the present lines, Judge(s, -1) on a Low evaluator fails with that exception. It never reaches the m_async calculation, which would otherwise have given 4 + 1 = 5 > 5, false. I want Judge to reject depth < 0 up front with ArgumentOutOfRangeException naming "depth". That tells the search code it passed a bad level, rather than suggesting an array bug inside the evaluator.

I considered moving the check into Value itself. But Value is a small lookup whose documented contract is about the upper end: past the end yields 0. It also does not know which argument the index came from. Checking in Judge keeps the message tied to the public parameter. Value's comment stays true as written. I also add a line to Judge's summary saying that a negative depth is rejected, so the doc describes the new behaviour.

The third weakness is the subclass contract. The class summary says subclasses only fill in m_preQs and m_qs. TSpin and Dig both do, but nothing enforces it. A new evaluator that forgets one of them passes null into Score. That probably fails with a NullReferenceException somewhere inside the scoring loop, with no hint of which list or which evaluator is at fault. I route both feature lists through a small private helper. It returns the array unchanged when it is set. When it is null, the helper throws InvalidOperationException with text built from GetType().Name and the field name, for example "Foo did not set m_qs; every BasicEvaluator subclass must fill it in its constructor." InvalidOperationException fits better than an argument exception here, because the caller of EvaluateNext did nothing wrong; the object was built in a bad state.

The check could instead live in the BasicEvaluator constructor. But it runs before the subclass constructor body, so m_preQs and m_qs are always null at that point. Checking at use is the only place the base class can see the filled state. The helper costs one null comparison per evaluation, which is negligible next to the feature scoring itself.

The new exception types live in System, and the file currently has no using directives. So I add using System at the top rather than qualifying each throw. The style stays the same as the rest of the file: string literals for parameter names, braces on their own lines, four-space indentation. For valid input, every result, count and m_async value stays exactly as today. Only the failure paths change type and gain messages.

Tests should pin down four things. The constructor throws ArgumentOutOfRangeException for an undefined Depth, and the exception's ParamName is "depth". Judge throws ArgumentOutOfRangeException for -1 and still returns 0 counts for Low at depth 4. A test subclass that leaves m_qs null gets InvalidOperationException from EvaluateNext, with its own type name in the message. TSpin and Dig at all three depths still produce the same LevelConfig values as before.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TetrisModel.AI
 {
     /// <summary>
@@ -29,6 +31,10 @@
                     m_nextCounts = new int[] { 6, 4, 3, 2, 2, 2 };
                     m_commenderDepth = 4;
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth,
+                        "Unknown search depth; expected Depth.Low, Depth.Normal or Depth.High.");
             }
         }
 
@@ -44,9 +50,16 @@
         /// <summary>
         /// m_async is true only while more than 5 levels remain. High at depth 0 gives 6 - 0 = 6,
         /// so it is true. Normal at depth 0 gives 5, and Low never qualifies.
+        /// A negative depth is rejected.
         /// </summary>
         public override LevelConfig Judge(Situation s, int depth)
         {
+            if (depth < 0)
+            {
+                throw new ArgumentOutOfRangeException("depth", depth,
+                    "Search depth must not be negative.");
+            }
+
             return new LevelConfig()
                 {
                     m_preCount = Value(m_preCounts, depth),
@@ -58,12 +71,27 @@
 
         public override int EvaluatePreview(Situation preview)
         {
-            return Score(m_preQs, QInfoPreview(preview));
+            return Score(Features(m_preQs, "m_preQs"), QInfoPreview(preview));
         }
 
         public override int EvaluateNext(Situation next)
         {
-            return Score(m_qs, QInfoNext(next));
+            return Score(Features(m_qs, "m_qs"), QInfoNext(next));
+        }
+
+        /// <summary>
+        /// Subclasses must fill both feature lists in their constructor. A missing list is a
+        /// programming error, so name the list and the evaluator instead of failing inside Score.
+        /// </summary>
+        FQ[] Features(FQ[] qs, string name)
+        {
+            if (qs == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} did not set {1}; every BasicEvaluator subclass must fill it in its constructor.",
+                    GetType().Name, name));
+            }
+            return qs;
         }
 
         protected int[] m_preCounts;
